A key line such as "20 Space" runs twenty frames but prints only the scene after the last one. You cannot see the arc of a jump, the frame in which a hostile spawned, or the frame in which the run ended. Sending twenty one-frame lines instead is not the same input, because keys held within one line count as pressed only in its first frame. I want a way to ask any line for a per-frame account of what changed. It should come before the usual scene line, and that scene line should stay exactly as it is today.

Run parses a line into words. Unless the first word is "click", it reads a frame count and calls PlayerLoop.Frame that many times, passing the same parsed key list on every frame. After the last frame it builds one string: "scene N: " followed by every active object in GameObject.scene, each described by Show. Nothing is recorded between frames, so everything that happens in frames 1 to N-1 is lost. The comment above the loop says why splitting the line does not help. Keys are held through all the frames of one line, so they count as pressed only in the first. Three "1 Space" lines would press Space three times, while one "3 Space" line presses it once and holds it. A jump therefore cannot be watched frame by frame without changing the input.

I want a line to be able to start with the word "trace". Users have to type that word, so it is part of the interface. The frames then behave exactly as without it, and Run also reports what happened frame by frame. The last line of the output stays the ordinary scene line. Anyone who reads only that line gets the same string as before. The trace lines just come before it.

Printing the whole scene after every frame is the obvious first idea, since the scene-line expression already exists. It would be far too noisy. A twenty-frame trace would repeat Ground, Score, Audio Manager and Script Manager twenty times, although they hardly ever change. So I report only differences. The code takes a snapshot of the active objects mapped to their Show text, and after each frame it compares a fresh snapshot with the previous one. An object whose text changed, or which was not in the previous snapshot, is listed with its new text. An object that was in the previous snapshot but is no longer active is listed as its name followed by "gone". That covers a destroyed hostile and a panel being switched off alike. A frame that changed nothing gives no line, so a quiet stretch costs nothing. Each reported frame is written as "frame k: " plus the changes, where k counts from 1 for the first frame of the line.

I key the snapshot on the GameObject itself, not its name. Instantiated hostiles probably share names, and Show text alone cannot tell two of them apart. Matching by object identity also means an object that merely moved is reported once with its new position. It is not shown as one entry disappearing and another appearing. Changes receives the snapshot by ref so the caller's copy moves on to the current frame. A lambda cannot capture a ref parameter, so I copy it into a local first. The snapshot is taken only when tracing, and an untraced line pays nothing extra.

The loop keeps its countdown on i. It gains a second counter, frame, that counts up and is used only for labels. The key list is still parsed inside the loop in the same way, so PlayerLoop.Frame receives the same input as before. With a count of 0 the keys are still never parsed. "trace" is removed from the words before anything else looks at them. "trace click Play" therefore behaves like "click Play": a click runs no frame, so there is nothing to trace and only the scene line comes back. A bare "trace" leaves no words, and indexing words[0] fails. That matches how an empty line already fails in int.Parse, so I leave it.

Take "3" and "trace 3" in the game scene. Today "3" gives a single "scene 1: Vole(...), Ground(0,-4), Score(0,4) \"Score: 000000\", ..." line after the third frame. "trace 3" ends with exactly that same line. Before it there may be up to three lines, such as "frame 1: ..." naming whatever moved in the first frame. Frames where nothing moved are skipped. "trace 0" runs no frame and returns the plain scene line, the same as "0". With "trace 20 Space", Space is held from frame 1 as before, and the Vole's position is listed in each frame it moves. That is the jump arc that was missing. The exact coordinates depend on the physics elsewhere, so I do not predict them here.

If a frame ends the run and the Game Over panel becomes active, its frame line lists "Game Over(0,0)". If a scene load happens inside a traced line, every old object shows up as gone and every new one as changed in that frame. That is noisy but accurate, and it probably only happens when GameRun restarts.

The lines are joined with Environment.NewLine. Main writes each Run result with Console.WriteLine, so a traced line becomes several console lines, and the last one is still the scene line. The dictionary needs System.Collections.Generic, which the file does not import yet. The header comment only mentions printing the scene, so I widen it to mention per-frame changes. The comment above the key loop is still true as written.

A test should check three things. First, "trace N ..." and "N ..." end in the same final line from the same starting state. Second, "trace 0" adds nothing. Third, a traced jump yields a frame line containing the Vole for a frame in which it moves. A further check should confirm that objects which stay still, such as Ground, never appear in frame lines.

@@ -1,5 +1,7 @@
-// In the Unity player's place: builds the scenes, feeds keys and clicks, runs frames, prints the scene.
+// In the Unity player's place: builds the scenes, feeds keys and clicks, runs frames, prints the scene
+// and, for a traced line, what each frame changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,11 +31,22 @@
     public static string Run(string line)
     {
         var words = line.Split(' ');
+        // A line may start with "trace": its frames then also report, one line each, the objects
+        // that changed, appeared or went away in them, ahead of the usual scene line.
+        var trace = words[0] == "trace";
+        if (trace) words = words[1..];
+        var shown = trace ? Snapshot() : null;
+        var report = "";
         // Keys are held through all the frames, so they count as pressed only in the first. A
         // click runs no frame and reaches MenuUI only while the named object is active.
-        if (words[0] != "click") for (int i = int.Parse(words[0]); i > 0; i--) PlayerLoop.Frame(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+        if (words[0] != "click")
+            for (int i = int.Parse(words[0]), frame = 1; i > 0; i--, frame++)
+            {
+                PlayerLoop.Frame(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+                if (trace) report += Changes(frame, ref shown);
+            }
         else if (GameObject.Find(words[1] == "BackToTitle" ? "Back" : words[1])) typeof(MenuUI).GetMethod(words[1]).Invoke(GameObject.Find("Menu").GetComponent<MenuUI>(), null);
-        return $"scene {(GameObject.Find("Canvas") ? 0 : 1)}: " + string.Join(", ", GameObject.scene.Where(g => g.activeInHierarchy).Select(Show));
+        return report + $"scene {(GameObject.Find("Canvas") ? 0 : 1)}: " + string.Join(", ", GameObject.scene.Where(g => g.activeInHierarchy).Select(Show));
     }
 
     static string Show(GameObject g)
@@ -42,6 +55,20 @@
         var s = $"{g.name}({t.position.x:0.##},{t.position.y:0.##})" + (t.angle != 0 ? $" turned {t.angle:0.#}" : "") + (text ? $" \"{text.text}\"" : "");
         foreach (var audio in g.GetComponents<AudioSource>()) s += (audio.enabled ? " on" : " off") + (audio.played ? " " + audio.played.name : "");
         return s;
+    }
+
+    static Dictionary<GameObject, string> Snapshot() => GameObject.scene.Where(g => g.activeInHierarchy).ToDictionary(g => g, g => Show(g));
+
+    // One line naming what a frame changed since the last snapshot, or nothing if it changed
+    // nothing. The snapshot then moves on to this frame.
+    static string Changes(int frame, ref Dictionary<GameObject, string> shown)
+    {
+        var now = Snapshot();
+        var was = shown;
+        var changed = now.Where(p => !was.TryGetValue(p.Key, out var s) || s != p.Value).Select(p => p.Value)
+            .Concat(was.Keys.Where(g => !now.ContainsKey(g)).Select(g => g.name + " gone")).ToList();
+        shown = now;
+        return changed.Count == 0 ? "" : $"frame {frame}: {string.Join(", ", changed)}{Environment.NewLine}";
     }
 
     static void Build(int scene)
